The overlay console window makes several decisions silently, which makes a misplaced, undocked or wrongly hidden window hard to explain. Nothing records that a later request's footer height differs from the one in use, that the requested visibility disagrees with what is on screen, that no screen position has arrived by the time the window loads, or why a drag did or did not end docked. Please have the window write these events to the standard .NET trace output, with the values involved and with the suspicious cases as warnings. Placement, docking and visibility behaviour must stay exactly as they are.

The window is a single shared instance, and its state depends on who asked first, what was last requested and what the screen reported. Each of those can go wrong without an exception, so the only symptom is a window in the wrong place or in the wrong state. I want a record at the points where the code makes a choice, so that somebody with a trace listener or a debugger attached can see which one was made.

The first silent choice is in GetOverlay. The window is built only while _overlayWindow is null; after that the existing one comes back whatever is passed. Footer views pass their own ActualHeight, and the magnifier asks for the same window with no footer height at all, so differing values are quite possible. If the first call passes 60 and a later one passes 48, today the second simply gets the window built for 60. With the change it gets the same window, and a warning says that 48 was ignored and 60 is in use. A repeat call with 60 writes nothing.

The owner is ignored in the same way, but I leave it out of the warning. Comparing it means reading the Owner property of the existing window, which checks thread access and could throw on a path that today just returns a reference. The footer height is a plain field, so reading it carries no such risk, and it is the value that bears on placement.

Visibility has two mismatches between the recorded _visible and the real Visibility. If show is requested while _visible is true but the window is Hidden, the first check shows it again, and nobody learns that something else had hidden it. The opposite case is worse: with a hide request, _visible false and the window on screen, the first condition fails, _visible equals visible, and nothing happens at all. The window stays up. I keep both outcomes and add a warning to each. Correcting the second would change behaviour, which is a separate decision and easier to take once the trace shows whether it occurs.

Ordinary transitions get an informational line where _visible is assigned. It sits inside the existing comparison, so repeated requests for the same state do not fill the log.

On load the window asks for the screen dimensions and, until a report arrives, the dock point is 0, 0. Dragging the console to the real corner then has no chance of docking it, and nothing says why. Right after the request I look at _windowWidth, which only OnScreenMoved sets. Testing _dockX and _dockY for zero would be less reliable, because a screen placed above the primary one can legitimately give a dock point of 0, 0. If the width is still zero, a warning gives the window position and the dock point; otherwise an informational line gives the same figures. A report may still come later, so the message speaks only of what has been reported on load.

When a drag ends, the distances are computed and then dropped. The comparison is strict, so a distanceX of 3 with a distanceY exactly equal to DockableArea does not dock, and today that looks no different from a release far away. The new else branch writes both distances and the limit, while a successful snap writes the final Left and Top. I put nothing in the mouse move or screen move handlers, since those probably fire many times a second and would bury the useful lines.

I use System.Diagnostics.Trace because it needs no new dependency or configuration. A test can add a listener and pin down three things: a second GetOverlay call with a different height returns the same instance and writes one warning, an equal height writes none, and a hide request against a window shown by other means writes a warning and leaves it on screen. The drag and load messages need a running window, so I would check those by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using NorreRo.Core.Common;
@@ -54,6 +55,13 @@
                     Owner = owner
                 };
             }
+            else if (_overlayWindow._footerHeight != footerHeight)
+            {
+                // The window keeps the footer height of its first caller.
+                Trace.TraceWarning(
+                    "Overlay: footer height {0} ignored, the window was created with {1}.",
+                    footerHeight, _overlayWindow._footerHeight);
+            }
             return _overlayWindow;
         }
         /// <summary>
@@ -75,11 +83,21 @@
             // hidden.
             if (visible && Visibility != Visibility.Visible)
             {
+                if (_visible)
+                {
+                    Trace.TraceWarning("Overlay: recorded as visible but found {0}; showing it again.", Visibility);
+                }
                 Show();
             }
+            else if (!visible && !_visible && Visibility == Visibility.Visible)
+            {
+                // Shown by other means: the check below finds no change and leaves it on screen.
+                Trace.TraceWarning("Overlay: asked to hide while recorded as hidden, but it is on screen and stays there.");
+            }
             if (_visible != visible)
             {
                 _visible = visible;
+                Trace.TraceInformation("Overlay: visibility changes to {0}.", visible ? "shown" : "hidden");
                 if (visible)
                 {
                     Show();
@@ -104,6 +122,19 @@
             // Asks for the screen position now, so the dock point gets set; until then _dockX and
             // _dockY are 0.
             ScreenEventManager.RaiseRequestScreenDimensions();
+            // Only OnScreenMoved sets _windowWidth, so zero means that no position has come in yet.
+            if (_windowWidth <= 0)
+            {
+                Trace.TraceWarning(
+                    "Overlay: no screen position reported on load; window at {0}, {1}, dock point {2}, {3}.",
+                    Left, Top, _dockX, _dockY);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Overlay: docked on load; window at {0}, {1}, dock point {2}, {3}.",
+                    Left, Top, _dockX, _dockY);
+            }
 
             // Done in Loaded, since the adorner layer is found only once bdOverlay is in the
             // visual tree.
@@ -245,6 +276,13 @@
                     _isDocked = true;
                     Top = _dockY - (ActualHeight - BottomMargin);
                     Left = _dockX;
+                    Trace.TraceInformation("Overlay: drag ended docked at {0}, {1}.", Left, Top);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Overlay: drag ended {0}, {1} away from the dock point; docking needs less than {2} on both.",
+                        distanceX, distanceY, DockableArea);
                 }
             }
             // Cleared on every release or leave, so the next move event does nothing until a new
